Saving a statistics report always opens the save dialog with an empty file name and the first format in the list, even right after saving another report in a different one. Anyone exporting several reports has to retype a name and pick the format each time. The dialog should suggest a name based on the report's message collection and come up with the format last saved during the session.

OnSaveButtonClicked builds a fresh SaveFileDialog on every click and sets nothing on it but Filter. FileName is therefore empty and FilterIndex is at its default of 1, so the user starts from nothing each time. Yet the window already has what it needs for a good suggestion: the constructor puts results.Query.MessageCollection.Name into the title. The chosen FilterIndex is also available once the dialog closes, but it is forgotten when the handler ends.

I want to take the name in the constructor, where results is at hand, and keep it in a field. Using this.Text at save time would avoid the field, but the title wraps the collection name in two looked-up strings, and that wording belongs in a caption more than in a file name. For the format, a field on each window would help little, because MainForm creates a new ReportWindow for the results it receives, and a report is probably saved only once or twice. A static index carries the choice from one report to the next. It starts at 1, so the first save of a session still opens on the same format as today. I don't want to write it to the settings; the session is enough for this.

A collection name is free text, so it can't go into FileName untouched. Characters from Path.GetInvalidFileNameChars have to be replaced, and I replace dots as well. The dialog adds an extension only when the name lacks one, and in a name ending in "v1.2" the ".2" would pass for an extension, so the file could end up without a proper one. For the same reason the suggestion carries no extension of its own: a fixed ".txt" could stay in place when the user switches to Rtf. With a collection called "Zoo: v1.2", the dialog now opens with an empty name; afterwards it opens with "Zoo_ v1_2". A null or blank name gives an empty suggestion, which is what the user sees today.

The index should be stored only after DialogResult.OK. Someone who switches to the third format and cancels has saved nothing, so the next dialog should still show the earlier format. If they confirm with index 3, the next dialog opens on index 3, in this window or another, where at present it returns to 1. The choice of FileType still follows the dialog's own FilterIndex, and the user can overwrite the suggested name freely, so what gets exported still depends on what is confirmed in the dialog.

A test should pin down the name conversion: invalid characters and dots become underscores, surrounding spaces go, and null gives an empty string. The remembered format is easiest to check by hand: save as Tsv, open a second report and see that its dialog starts on Tsv, then cancel with another format selected and confirm that Tsv is still offered.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ZensaLor.Core;
 using ZensaLor.Properties;
@@ -25,11 +26,19 @@
 
 	public int MaxEntries => this.valueTop;
 
+	/// <summary>
+	/// Filter index of the last confirmed save, shared by all report windows for the session.
+	/// </summary>
+	private static int exportFilterIndex = 1;
+
+	private readonly string exportName;
+
 	public ReportWindow(AppContext context, StatisticsQueryResults results)
 		: base(context, null)
 	{
 		this.InitializeComponent();
 
+		this.exportName = CreateExportName(results.Query.MessageCollection.Name);
 		this.Text = StringResolver.LookupString(63682) + results.Query.MessageCollection.Name + StringResolver.LookupString(63710);
 		this.TabIcon = Resources.Report_16x16;
 
@@ -62,11 +71,35 @@
 		this.RefreshRequested?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Makes a collection name usable as a suggested file name. Dots are replaced too, because the
+	/// dialog only adds an extension to names that do not seem to have one.
+	/// </summary>
+	private static string CreateExportName(string collectionName)
+	{
+		var invalidChars = Path.GetInvalidFileNameChars();
+		var characters = (collectionName ?? string.Empty).Trim().ToCharArray();
+		for (var i = 0; i < characters.Length; i++)
+		{
+			if (characters[i] == '.' || Array.IndexOf(invalidChars, characters[i]) >= 0)
+				characters[i] = '_';
+		}
+
+		return new string(characters);
+	}
+
 	private void OnSaveButtonClicked(object sender, EventArgs e)
 	{
-		var saveDialog = new SaveFileDialog {Filter = StringResolver.LookupString(63708)};
+		var saveDialog = new SaveFileDialog
+		{
+			Filter = StringResolver.LookupString(63708),
+			FilterIndex = exportFilterIndex,
+			FileName = this.exportName
+		};
 		if (saveDialog.ShowDialog(this) != DialogResult.OK)
 			return;
+
+		exportFilterIndex = saveDialog.FilterIndex;
 
 		FileType fileType;
 		// FilterIndex is 1-based: 2 gives Rtf, 3 gives Tsv, and 1 or any other index falls back to
